The draw routine renders the stage number and the score of each row with two copies of the same digit loop. They differ only in which number object they read and in how many slots they fill. Any change to how a digit sprite is placed or faded has to be made twice, and the copies can drift apart. The rows should be drawn exactly as they are today from a single shared digit-drawing path.

Inside the visibility check in draw, the code first draws the stage number over 2 slots. It then draws the score over 8 slots. Both loops read DigitCount from a NumberObj and walk d up to a fixed slot count. Each uses Digit(d) while d is below that count, falls back to frame 0 past it, and calls GraphicsSet.setSprite with the object's DigitX(d), position.y, position.z, scale.x, alpha and image_index. The only differences are the NumberObj (_stageCountList[i] or _stageScoreList[i]) and the bound, 2 or 8. The shared k and d variables are then reused by the icon loop. That reuse is why they are declared in the outer block instead of in each loop.

I want one private method that takes the NumberObj and the slot count and does that loop. draw then calls it twice, with 2 for the stage number and 8 for the score. The icon loop gets its own local k and a loop-scoped d. I could instead hoist both loops into a small array of (object, slots) pairs and iterate it. That hides the two rows behind an indirection, and the file has no such pattern elsewhere. A named helper with the file's usual //@-----@ header reads better next to moveCursor and goNext. It also keeps the slot counts visible at the call sites, where the existing comment explains them. That comment stays in draw, because it still describes what the two calls do.

Nothing about the output changes. The calls keep the same order: the number digits first, then the score digits, then the icons. So sprite submission order, and with it overlap, stays identical. The helper reads every value from the passed object exactly as the inline code did. Take row 0, whose number shows 1 with DigitCount 1. Today slot 0 draws Digit(0) and slot 1 draws frame 0. With the helper, drawDigits(_stageCountList[0], 2) does the same. Take a score with DigitCount 2. Today slots 0 and 1 draw Digit(0) and Digit(1) and slots 2 to 7 draw frame 0. drawDigits(_stageScoreList[i], 8) produces those same eight setSprite calls with the same arguments.

The icon loop's guards stay as they are. It now declares k as the icon array length and d inside its for statement. It still checks each icon's visible_f before calling setSprite. The outer `int i, j;` loop is untouched. No public name changes, and the scene is still constructed and registered the same way by the game loop. The helper is private and only draw uses it.

A check of this would capture the sequence of setSprite calls for a row before and after the change. It should use one single-digit stage number, one score with fewer than eight digits, and one row hidden by visible_f. The sequences should match argument for argument. There should be 2 number sprites and 8 score sprites per visible row, and none for a hidden row.

@@ -292,6 +292,22 @@
 	}
 
 	//@-----@
+	//数値描画処理
+	//@param num	描画する数値オブジェクト
+	//@param slots	描画する桁数
+	//@-----@
+	private void drawDigits( NumberObj num, int slots ){
+		int k = num.DigitCount();
+		for( int d = 0; d < slots; d++ ){
+			int l = 0;
+			if( d < k ){
+				l = num.Digit(d);
+			}
+			GraphicsSet.setSprite( num.DigitX(d), num.position.y, num.position.z, num.scale.x, num.alpha, num.image_index, l );
+		}
+	}
+
+	//@-----@
 	//シーン描画
 	//@-----@
 	public override void draw(){
@@ -307,30 +323,15 @@
 		int i, j;
 		for(j = this._stageCountList.Length, i = 0; i < j; i++){
 			if(this._stageCountList[i].visible_f){
-				//カウンター表示
-				int k = this._stageCountList[ i ].DigitCount();
-				int d;
 				// The stage number always uses two digit slots and the score always uses eight.
 				// Slots past DigitCount draw frame 0; for example, a two-digit score fills two
 				// slots and the other six draw frame 0.
-				for( d = 0; d < 2; d++ ){
-					int l = 0;
-					if( d < k ){
-						l = this._stageCountList[ i ].Digit(d);
-					}
-					GraphicsSet.setSprite( this._stageCountList[ i ].DigitX(d), this._stageCountList[ i ].position.y, this._stageCountList[ i ].position.z, this._stageCountList[ i ].scale.x, this._stageCountList[ i ].alpha, this._stageCountList[ i ].image_index, l );
-				}
+				//カウンター表示
+				this.drawDigits( this._stageCountList[ i ], 2 );
 				//スコア表示
-				k = this._stageScoreList[ i ].DigitCount();
-				for( d = 0; d < 8; d++ ){
-					int l = 0;
-					if( d < k ){
-						l = this._stageScoreList[ i ].Digit(d);
-					}
-					GraphicsSet.setSprite( this._stageScoreList[ i ].DigitX(d), this._stageScoreList[ i ].position.y, this._stageScoreList[ i ].position.z, this._stageScoreList[ i ].scale.x, this._stageScoreList[ i ].alpha, this._stageScoreList[ i ].image_index, l );
-				}
-				k = this._stageScoreImages[ i ].Length;
-				for( d = 0; d < k; d++ ){
+				this.drawDigits( this._stageScoreList[ i ], 8 );
+				int k = this._stageScoreImages[ i ].Length;
+				for( int d = 0; d < k; d++ ){
 					if( this._stageScoreImages[i][d].visible_f ){
 						GraphicsSet.setSprite( this._stageScoreImages[i][d] );
 					}
